The visits list shows either planned visits or unplanned ones, never both. With chkIsPlanned empty, only unplanned visits appear, so anyone who wants every visit in a period has to run the report twice and merge the results. Please support an optional report parameter, chkAllVisits, that lists both kinds together whenever it is non-empty. Reports that do not send it must keep today's rows.

The clause builder reads chkIsPlanned and always adds a condition on V.IsPlanned. A non-empty value gives V.IsPlanned=-1, and an empty one gives (V.IsPlanned Is NULL OR V.IsPlanned=0). There is no third outcome, and the comment beside it says outright that the unchecked box does not mean "show all". So the gap is not a wrong filter but a missing choice: no parameter value produces a list without a planning condition.

I don't want to reinterpret chkIsPlanned to get there. Making its empty value mean "everything" would silently widen every report that leaves the box unchecked today, and giving some special text a new meaning would clash with the rule that any non-empty value counts as checked. A separate chkAllVisits parameter, tested with the same non-empty rule, leaves both existing cases as they are. When both parameters are set, chkAllVisits wins, because a request for all visits already includes the planned ones. With three outcomes the conditional expression gets hard to read, so I move the decision into a small private method that returns the condition text, or an empty string when no condition is wanted.

Take parameters where chkIsPlanned is empty and chkAllVisits is "1", with no other filter set. At present the planning step yields (V.IsPlanned Is NULL OR V.IsPlanned=0), and SCTY.IsVisit=-1 follows it with AND. With the new parameter honoured, the planning step adds nothing, and the clause goes on with just SCTY.IsVisit=-1. If chkIsPlanned is "1" and chkAllVisits is absent, the result is V.IsPlanned=-1 both before and after.

The empty case deserves care. I pass gsClauseAnd a flag saying whether the condition has any text, so an empty one should leave the earlier clause untouched. That clause can then itself be empty, but the visit-type step right after it already checks for this and leaves out its leading AND. One consequence is that a row whose V.IsPlanned holds something other than -1, 0 or NULL, which neither list shows now, would appear in the combined list; that fits the meaning of "all". The permission clauses are still joined on afterwards, so the wider choice does not bypass them. The body and the page count share the finished clause, so the page total follows the larger row set without separate work.

A test should pin down four combinations: neither parameter, only chkIsPlanned, only chkAllVisits, and both. The first two must give the same conditions as today, and the last two must contain no condition on V.IsPlanned while still containing SCTY.IsVisit=-1. The chkAllVisits case should also be run with no other filter, to prove the clause does not start with a stray AND. The parameter screen probably needs its own checkbox before users can pick the option, and that still has to be checked separately.

@@ -165,11 +165,10 @@
             // checks that at least one linked product matches.
             if (lProductID != 0)
                 sClause8 = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause8, "EXISTS ( SELECT ProductID FROM tdSalesContactProducts scp WHERE scp.SalesContactID=sc.ContactID AND scp.ProductID= " + lProductID.ToString() + ")");
-            string sIsPlanned = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkIsPlanned");
-            // The two cases are exclusive. A non-empty chkIsPlanned shows only planned visits,
-            // with IsPlanned = -1. An empty value shows only visits where IsPlanned is 0 or NULL,
-            // so the unchecked box does not mean "show all".
-            string sClause9 = sIsPlanned.bIsNotNullOrEmpty() ? dorrador.Sys.Data.DataTools.gsClauseAnd(sClause8, "V.IsPlanned=-1") : dorrador.Sys.Data.DataTools.gsClauseAnd(sClause8, " (V.IsPlanned Is NULL OR V.IsPlanned=0) ");
+            // The planning condition is empty when planned and unplanned visits are listed
+            // together. In that case the clause is left unchanged here.
+            string sPlannedClause = this.msGetPlannedClause(sParams);
+            string sClause9 = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause8, sPlannedClause, sPlannedClause.bIsNotNullOrEmpty());
             // The visit-type condition is always added. "AND" is used only when earlier conditions
             // exist.
             if (sClause9.bIsNotNullOrEmpty())
@@ -216,5 +215,25 @@
             // the rows shown and the number of pages.
             return sClause10;
         }
+
+        /// <summary>
+        /// Returns the condition on V.IsPlanned, or an empty string if chkAllVisits is set and
+        /// both planned and unplanned visits are wanted.
+        /// </summary>
+        private string msGetPlannedClause(string sParams)
+        {
+            // chkAllVisits takes precedence over chkIsPlanned, since all visits include the
+            // planned ones.
+            string sAllVisits = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkAllVisits", "");
+            if (sAllVisits.bIsNotNullOrEmpty())
+                return "";
+            // Without chkAllVisits the two cases are exclusive. A non-empty chkIsPlanned shows
+            // only planned visits, with IsPlanned = -1. An empty value shows only visits where
+            // IsPlanned is 0 or NULL, so the unchecked box does not mean "show all".
+            string sIsPlanned = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkIsPlanned");
+            if (sIsPlanned.bIsNotNullOrEmpty())
+                return "V.IsPlanned=-1";
+            return " (V.IsPlanned Is NULL OR V.IsPlanned=0) ";
+        }
     }
 }
